The status summary across working-copy roots is only available for the whole set. For a single folder, callers can't learn what the nested working copies beneath it add, so an outer folder can look clean while a checkout inside it has changes. Let callers ask for one folder's summary with every root below it counted, including a folder that only contains roots. Existing answers must stay the same.

The holder can merge status across roots today, but only for everything at once: GetIntegralStatus takes no path, starts from the first root's own summary and folds in the summary of each other root through VisualStatusUtils.MergeStatus. The other question callers ask is GetStatus(path), which is about one path. Between the two there is a gap: a folder that has another working copy somewhere beneath it has no single answer that covers both.

Take C:\wc as the outer root, summarised Green, and C:\wc\libs\ext as a nested root, summarised Yellow. The parameterless summary merges both and gives Yellow, but that is also what it gives for any question about C:\wc\docs, which has nothing to do with the nested checkout. With a path, C:\wc\libs starts from its own Green and merges in Yellow, giving Yellow, while C:\wc\docs keeps whatever its own tree says. A folder C:\work that lies in no root but contains C:\work\a and C:\work\b gets the merge of those two.

I add an overload that takes a path and leave the existing call alone. Changing what GetStatus returns would be the tempting alternative, but the queue also reads RawStatus from that result, so mixing foreign roots into it would blur what belongs to the node itself. Reusing the same merge keeps the folder answer consistent with the whole-set answer. Adding a member to IMultiRootStatusHolder obliges any other implementer to provide it; I expect this class is the only one, but that still has to be checked.

Two details need care. When no root holds the folder, I don't want to merge a starting Unknown with real statuses, because how MergeStatus ranks Unknown isn't something to lean on here; the first root found below simply becomes the result, and Unknown remains only if there is none. The containment test must also respect separators: C:\wc\lib is a plain prefix of C:\wc\libs\ext, yet the character after it is an s, so that root must not count. Trailing separators are trimmed from both sides, so a root is never treated as lying below itself, and the comparison ignores case.

Tests should pin down the outer folder picking up a nested Yellow, a sibling folder staying unaffected, the lib versus libs prefix case, a containing folder outside every root, and Unknown for a folder with no root at or below it. A folder with a trailing separator should give the same answer as one without. The path summary asked at a nested root itself should match that root's own summary when nothing lies deeper. Locks have a similar question, but their missing-path value and summing need their own decision, so I keep this to status.

@@ -29,6 +29,12 @@
         int GetIntegralLocksCount();
 
         VisualStatus GetIntegralStatus();
+
+        /// <summary>
+        /// The status of the folder merged with those of all roots below it; the folder itself may lie
+        /// outside every root. Unknown when no root holds the folder or lies below it.
+        /// </summary>
+        VisualStatus GetIntegralStatus(string path);
 
         bool ContainsDeletedItem(string url, int revision);
 
@@ -223,6 +229,35 @@
             return result;
         }
 
+        public VisualStatus GetIntegralStatus(string path)
+        {
+            var owner = FindRoot(path);
+            var hasResult = owner != null;
+            var result = owner != null ? owner.Tree.GetStatus(path).IntegralStatus : VisualStatus.Unknown;
+            foreach (var root in roots)
+            {
+                if (!IsBelow(root.RootPath, path))
+                    continue;
+
+                var status = root.Tree.GetStatus(root.RootPath).IntegralStatus;
+                result = hasResult ? VisualStatusUtils.MergeStatus(result, status) : status;
+                hasResult = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the root lies strictly below the folder.
+        /// </summary>
+        private static bool IsBelow(string rootPath, string folderPath)
+        {
+            var root = FileUtils.NormalizePath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folder = FileUtils.NormalizePath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return root.Length > folder.Length
+                && root.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (root[folder.Length] == Path.DirectorySeparatorChar || root[folder.Length] == Path.AltDirectorySeparatorChar);
+        }
+
         public bool ContainsDeletedItem(string url, int revision)
         {
             foreach (var root in roots)
